The halfedge Length component says nothing when its input cannot work. If Domain or Strict arrives without a usable value, the solve ends with no output and no explanation. If the domain is one no length can satisfy, such as -5 to -2, or 3 to 3 with Strict on, a condition comes out that can never match. The component should warn in each of these cases, quoting the domain where there is one, and leave a remark when a domain is given in descending order. The conditions it outputs should stay exactly as they are.

SolveInstance reads the two inputs, builds the condition and sets the output. Both reads have the same shape: if GetData returns false, the method returns. Nothing is said at that point, so someone looking at the canvas sees an empty output and has to work out which of the two inputs was at fault. Grasshopper probably warns by itself about an input that collects no data at all, but a null item among the data is a different matter and most likely reaches these returns silently.

The second gap is harder to notice, because the component appears to succeed. Any domain that GetData accepts goes straight into the Length condition. A length is never negative, so a domain of -5 to -2 yields a well-formed condition that rejects every halfedge. The consequence only shows up wherever the condition is applied, a long way from the slider that caused it. This component is the one place that knows both the domain and that the number being tested is a length, so the explanation belongs here.

Strict adds two more dead ends. The input is described as strict domain inclusion, which I read as leaving out both bounds, the sense Rhino's own interval test gives the word. Under that reading 3 to 3 contains nothing, and -3 to 0 contains only negative values. I should still confirm that the core condition treats strict the same way, since the warning text depends on it. With strict off, both domains keep a possible match: a length of exactly 3, or a zero-length halfedge. Looking for collapsed edges is a sensible use, so those stay quiet.

I want messages and not refusals. Returning early on a domain that cannot match would turn an output that exists today into an empty one and could break definitions that tolerate a condition matching nothing. So the domain check runs after SetData and only adds runtime messages. Correcting the domain, for example by sorting its bounds, is out for the same reason: it could change which halfedges pass. The failed reads keep their returns and simply gain a warning naming the input.

Severity follows how sure I am. A missing value, or a domain no length can fall within, is a warning. A domain whose first bound is larger than its second is only a remark, because how the core condition treats the order probably depends on the conversion, and the message should not promise either outcome. It just shows the bounds and asks for the order to be checked. A reversed domain that is also entirely negative gets both messages, as they describe separate problems.

Open-ended domains need care. Someone may express "at least 5" with an infinite upper bound, and Rhino does not count an interval with an infinite bound as valid. Testing IsValid would therefore complain about a perfectly reasonable input, and I would rather not rely on what the Min and Max properties return in that case. Taking the smaller and larger of T0 and T1 directly avoids both worries: 5 to infinity has an infinite upper bound, fails every test and produces no message. A NaN bound also makes each comparison false, so it passes without comment, as it does now.

Two inputs show the difference. With -5 to -2 and strict on, the present lines output a condition and say nothing; the new ones output the same condition and warn that -5 to -2 is entirely negative. With 3 to 3 and strict on, the output is again unchanged, and the warning says the bounds are excluded while Strict is on. An everyday domain such as 1 to 10 gives its condition with no message either way.

The header comment says this component differs from the face Area one only in the condition it builds, which stops being true, so it has to be reworded. Tests should pin the boundaries: -3 to 0 warns with strict on and is silent with it off, 3 to 3 likewise, 0 to 4 never warns, and 5 to 2 gives a remark but no warning. Each of those should also assert that a condition is still output, while a null Domain or Strict should give one warning and no output.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a halfedge Length condition from an interval and a strict flag
- * and outputs it wrapped in GH_Condition. It follows the same steps as the face Area component;
- * only the condition it builds differs.
+ * and outputs it wrapped in GH_Condition. The condition is built in the same steps as in the face
+ * Area component. This component also reports inputs without a usable value and domains that no
+ * halfedge length can fall within.
  */
 using System;
 using Grasshopper.Kernel;
@@ -50,16 +51,50 @@
             var domain = Interval.Unset;
             var strict = true;
 
-            if (!DA.GetData(0, ref domain)) return;
+            if (!DA.GetData(0, ref domain))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain has no usable value; no condition was built.");
+                return;
+            }
             // Strict has a registered default of true, so this check fails only when that input
             // has no usable data.
-            if (!DA.GetData(1, ref strict)) return;
+            if (!DA.GetData(1, ref strict))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strict has no usable value; no condition was built.");
+                return;
+            }
 
             // ToStudioDomain converts the Rhino interval into the domain type that the core
             // condition takes.
             var condition = new STUDIO.Core.Conditions.HalfEdge2d.Length(domain.ToStudioDomain(), strict);
 
             DA.SetData(0, new GH_Condition(condition));
+
+            // The messages never hold the condition back; they only explain why it may match nothing.
+            ReportDomain(domain, strict);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void ReportDomain(Interval domain, bool strict)
+        {
+            // The bounds are compared directly because an infinite bound is a legitimate way to
+            // leave the domain open, although Rhino does not treat such an interval as valid.
+            var lower = Math.Min(domain.T0, domain.T1);
+            var upper = Math.Max(domain.T0, domain.T1);
+            var bounds = $"{domain.T0} to {domain.T1}";
+
+            if (domain.T0 > domain.T1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Domain {bounds} is in descending order; check its bounds.");
+
+            // A length is never negative. Strict inclusion also leaves out the bounds themselves,
+            // so a domain that ends at zero or holds a single value has no length left in it.
+            if (upper < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Domain {bounds} is entirely negative; no halfedge length can fall within it.");
+            else if (strict && (upper == 0.0 || lower == upper))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Domain {bounds} excludes its bounds while Strict is on; no halfedge length can fall within it.");
         }
 
         #endregion
